The test harness can start a game from a save string and restart it from whatever the game wrote, but it offers no way to read back a single stored value or to start from a save with a few values changed. Appending "cash=50" to the armed save leaves two cash entries, and which one wins depends on the prefs reader. Restart also reads whichever prefs file was opened last rather than its own game's file. Tests should be able to read what a game saved by key, restart with some values changed, and build a variant of a save without duplicate keys.

The harness keeps a save as one line of space-separated key=value pairs. The constructor turns the spaces into newlines and writes the result to a fresh temporary file, whose path goes straight into the static PlayerPrefs.filePath. Restart does the reverse: it reads the file at PlayerPrefs.filePath, turns newlines back into spaces, trims the ends, and hands the result to a new Game. Nothing else touches the file, so a test can only look at what the game stored by restarting and inspecting the new game's status line.

That shows in the tests that use the harness. They build variants by concatenation, for example the armed save plus " recordKills=5". This works only while the key is new. To lower the cash or swap a tier on the armed save, a test has to append a second entry for a key already in the line. The file then holds two lines for the same key. Which one the prefs stub keeps is probably last-wins, but that still has to be checked, and the test should not depend on it.

A second weakness is in Restart. It reads PlayerPrefs.filePath, which is global state that every constructor overwrites. A test that creates a second game and then restarts the first would get the second game's save. Today the tests probably restart only the most recent game, so this has not mattered yet. It becomes easy to hit once tests compare a save before and after a restart. Each Game should remember its own file.

So I give Game a public readonly prefs field holding its own path. The constructor fills it, still sets PlayerPrefs.filePath to the same value so the scene reads and writes that file, and writes the initial save into it. For a given save the constructor writes exactly the same bytes as before, so the save format stays as the game expects it.

Reading back takes two members. Saved is a property that parses the file as it stands at that moment into a dictionary keyed by the text before the first '='. It skips lines with no key, and it returns an empty dictionary when the file does not exist yet, which is the case for a fresh game with no save until the game writes something. SavedValue(key) is the call most tests want. It returns one value and fails with a message that lists the whole saved content when the key is missing, the way Target already fails when a name is not on screen.

Changing values is a static Change(save, changes). Both arguments use the space-separated form that Armed already uses. Each key=value in the changes replaces the entry with that key, or goes on the end if the key is absent. Matching on the key plus '=' means "level=" cannot match "levelX=". Both sides are split with empty entries removed, so stray double spaces in either string do no harm. A change with no '=' in it is almost certainly a typo, so Change fails on it instead of appending a bare word the game would ignore.

Restart gets an optional changes argument. With no argument it reads the save, now from its own prefs file, trims it as before and starts a new Game on it, so every existing call to game.Restart() keeps the save it gets today. With changes, the save passes through Change first. A test can then do something like let a level finish, restart with cash=0, and check the store state without writing the whole save out by hand.

I considered two other options. The first is a constructor overload taking a base save and changes. It would sit next to the existing optional seed parameter and invite ambiguous calls between the two string positions. The second is to teach the constructor to dedupe keys itself. That would silently change what it writes for strings that contain duplicates today, which is a difference nobody asked for. A separate pure function leaves new Game(save, seed) exactly as it is and still composes with it, as in new Game(Game.Change(Game.Armed, "cash=50"), 3).

Here is an example. Take Armed with changes "cash=50 recordKills=5". Under the present lines a test would write Armed + " cash=50 recordKills=5". The file would then hold cash=2000 on the second line and cash=50 near the end, plus recordKills=5. Under the new lines Change returns the armed save with "cash=2000" replaced in place by "cash=50" and "recordKills=5" appended after "sustainedAmmo=100". The file holds exactly one cash line, in its original position.

A second example concerns reading back. After ClearLevel on the armed save, a test today has to restart and assert on next.Start(160) to learn the saved level. With the new lines it can call SavedValue("level") on the first game and get the string the game wrote, probably "2", without starting a second scene. If the game never wrote a key such as "recordKills", the failure message names the key and shows everything that was saved.

For edge cases: values keep any '=' after the first one, because the key ends at the first '=' and the value is taken from there on. An empty changes string returns the save re-joined with single spaces, which for Armed is the same text. Saved re-reads the file on every access, so it reflects writes made during frames that passed in between. The harness never deletes the temporary files, and this stays as it is.

The harness needs System.Collections.Generic for the dictionary and List<string>. Linq is already imported and provides ToList. Tests built on top of this should check that Change replaces rather than duplicates, and that it appends unknown keys at the end. They should also check that SavedValue returns what a finished level stored, and that Restart with changes starts the next game on the edited value.

@@ -1,5 +1,6 @@
 // Starts the example's scene with its own saved-prefs file and drives it with commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,14 +13,39 @@
 	/// <summary>A save as the device would hold it: level 1, $2000, pistol, shotgun and the minigun.</summary>
 	public const string Armed = "level=1 cash=2000 health=100 maxHealth=100 zombiesKilled=0 weaponsOwned=3 pistolTier=1 shotgunTier=1 automaticTier=3 explosiveTier=0 sustainedTier=0 pistolAmmo=100 shotgunAmmo=30 automaticAmmo=900 explosiveAmmo=10 sustainedAmmo=100";
 
+	/// <summary>The save with each key=value of the changes put in place of that key's entry, or added at the end.</summary>
+	public static string Change(string save, string changes)
+	{
+		List<string> entries = save.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		foreach (string change in changes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			Assert.True(change.Contains("="), "not a key=value change: " + change);
+			string key = change.Substring(0, change.IndexOf('=') + 1);
+			int at = entries.FindIndex(entry => entry.StartsWith(key, StringComparison.Ordinal));
+			if (at < 0)
+			{
+				entries.Add(change);
+			}
+			else
+			{
+				entries[at] = change;
+			}
+		}
+		return string.Join(" ", entries);
+	}
+
 	public readonly Host host;
+
+	/// <summary>The saved-prefs file this start of the program reads and writes.</summary>
+	public readonly string prefs;
 
 	public Game(string save = null, int seed = 1)
 	{
-		PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		PlayerPrefs.filePath = prefs;
 		if (save != null)
 		{
-			File.WriteAllText(PlayerPrefs.filePath, save.Replace(' ', '\n'));
+			File.WriteAllText(prefs, save.Replace(' ', '\n'));
 		}
 		host = new Host(seed);
 	}
@@ -27,6 +53,36 @@
 	public Playercontrol player => host.scene.player;
 
 	public TitleScreenManager title => host.scene.title;
+
+	/// <summary>The values in this game's saved-prefs file as it stands now, by key; empty before anything is saved.</summary>
+	public Dictionary<string, string> Saved
+	{
+		get
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			if (!File.Exists(prefs))
+			{
+				return values;
+			}
+			foreach (string line in File.ReadAllLines(prefs))
+			{
+				int equals = line.IndexOf('=');
+				if (equals > 0)
+				{
+					values[line.Substring(0, equals)] = line.Substring(equals + 1);
+				}
+			}
+			return values;
+		}
+	}
+
+	/// <summary>One value from this game's saved-prefs file; fails if the key was never saved.</summary>
+	public string SavedValue(string key)
+	{
+		Dictionary<string, string> values = Saved;
+		Assert.True(values.TryGetValue(key, out string value), key + " is not saved: " + string.Join(" ", values.Select(v => v.Key + "=" + v.Value)));
+		return value;
+	}
 
 	public string Do(params string[] commands)
 	{
@@ -89,8 +145,12 @@
 		return door;
 	}
 
-	/// <summary>The next start of the program, on the save this one left.</summary>
-	public Game Restart() => new Game(File.ReadAllText(PlayerPrefs.filePath).Replace('\n', ' ').Trim());
+	/// <summary>The next start of the program, on the save this one left, with any key=value changes made to it first.</summary>
+	public Game Restart(string changes = null)
+	{
+		string save = File.ReadAllText(prefs).Replace('\n', ' ').Trim();
+		return new Game(changes == null ? save : Change(save, changes));
+	}
 
 	/// <summary>The zombie nearest in front of the player (toward -x) and its distance.</summary>
 	public (ZombieScript zombie, float distance) Ahead()
